The ExoPlayer listener base only lets subclasses react to playback-state changes and errors. Every other callback the player delivers is thrown away, including whether audio is actually playing, buffering, pauses the player makes on its own (such as losing audio focus), speed changes, seeks, item transitions, metadata and the audio session id. A podcast player's UI and media session need these. Today the only way to get them is to copy the whole listener again. The base should republish these player notifications so other parts of the app can observe them. The required callbacks stay unchanged for existing subclasses.

The base class does two jobs today. It derives from Java.Lang.Object so ExoPlayer can hold a reference to it, and it implements every member of IPlayerListener. Only OnPlaybackStateChanged and OnPlayerError are left abstract; all the rest are empty bodies. The comment above OnMediaItemTransition says this outright: the player calls every listener method, and "these events need no handling". That was true while the only consumer cared about ready, buffering and ended states. It is a real gap for a podcast app.

Several of the dropped callbacks carry information that the playback state cannot provide. OnIsPlayingChanged separates "ready and producing audio" from "ready but paused". A play/pause button needs that distinction, and the raw state integer does not give it. OnIsLoadingChanged drives a buffering spinner. OnPlayWhenReadyChanged is how the app learns that playback was paused without the app asking, for instance on loss of audio focus, which otherwise leaves the UI showing "playing". OnPlaybackParametersChanged reports the speed, which podcast listeners change often. OnPositionDiscontinuity fires on seeks and lets the progress display resync. OnMediaItemTransition and OnMediaMetadataChanged tell the app which episode is current and what the player knows about it. OnAudioSessionIdChanged matters to anything that attaches effects or a visualiser.

ExoMediaPlayer is the one subclass I know of. It builds on ExoListenerBase and supplies the two abstract callbacks. Whatever I do must leave those two abstract methods exactly as they are, with the same names and signatures, so that class keeps compiling and keeps receiving the same calls.

The code suggests two ways to open this up. One is to turn the empty methods into virtual methods and let subclasses override the ones they want. That still forces every interested party to be a subclass, and therefore a Java peer object registered with the player. A UI fragment or a media-session helper would have to become a listener itself or be wired through the one subclass by hand. The other way is to keep the base as the single registered Java listener and have it republish the interesting callbacks as ordinary C# events. Any number of managed objects can subscribe to those without touching the Java side. The second fits the class's stated purpose, "so the player can hold it", much better. The player holds one object, and the managed side fans out from there.

So I declare eight events beside the abstract members: IsPlayingChanged, IsLoadingChanged, PlayWhenReadyChanged, PlaybackParametersChanged, PositionDiscontinuity, MediaItemTransition, MediaMetadataChanged and AudioSessionIdChanged. Each matching callback body then raises its event with the null-conditional invoke, passing `this` as sender. When nobody subscribes, the callback behaves exactly as it does now, doing nothing and throwing nothing.

For the argument types I use EventHandler<T> with the value the player hands over, not new EventArgs classes. IsPlayingChanged, IsLoadingChanged and PlayWhenReadyChanged carry a bool. PositionDiscontinuity and AudioSessionIdChanged carry an int. PlaybackParametersChanged carries the PlaybackParameters object itself, so speed and pitch both stay available and I don't depend on how the binding names its fields. MediaItemTransition carries the MediaItem and MediaMetadataChanged the MediaMetadata. This keeps the feature inside this one file and uses only types the file already imports. The System import is already there for EventHandler.

Two callbacks take a reason as well as a value. OnMediaItemTransition gets (mediaItem, reason) and OnPlayWhenReadyChanged gets (playWhenReady, reason). For those I pass only the value. The consumers I have in mind need the new item or the new flag, and a two-field argument type would be a second public shape to keep stable. If a consumer later needs the reason, that can be added as a separate event without breaking these. For OnPositionDiscontinuity the reason is the only argument, so PositionDiscontinuity does carry the int reason code as the player reports it. The documentation says so and does not name codes.

The listener interface also has deprecated duplicates: OnLoadingChanged next to OnIsLoadingChanged, and OnPlayerStateChanged next to OnPlaybackStateChanged and OnPlayWhenReadyChanged. If I raised IsLoadingChanged from both OnLoadingChanged and OnIsLoadingChanged, a player that delivers both would notify subscribers twice for one change. I leave OnLoadingChanged empty and add a comment saying why. I also extend the existing comment on OnPlayerStateChanged to say that play-when-ready changes now arrive through OnPlayWhenReadyChanged. The current text only mentions OnPlaybackStateChanged, which would leave a reader thinking playWhenReady is lost.

Several comments become false and need mending. The class summary says subclasses supply only the state and error callbacks. That stays true, but it should also say the class republishes other callbacks as events. The comment on OnPlaybackStateChanged says "the others below do nothing", which would no longer hold. The "Empty on purpose" comment above OnMediaItemTransition now sits on a method that raises an event, so I rewrite it: the remaining empty bodies are empty because the app doesn't use those events, and a handful of callbacks forward to the events declared above.

Threading stays as it is. ExoPlayer invokes listener methods on its application looper thread, and the events are raised synchronously on that thread inside the callback. That matches how OnPlaybackStateChanged is delivered to the subclass today. I mention the thread in the class summary so UI subscribers know they do not need to marshal. A handler that throws propagates out of the callback, just as an exception from the abstract methods would today. I add no catching, because swallowing handler exceptions would hide bugs, and the existing abstract callbacks don't guard either.

Here are two concrete cases. When the user presses play and the item becomes ready, the player calls OnIsPlayingChanged(true). Today that hits an empty body and the value is lost. Afterwards every handler on IsPlayingChanged receives sender = the listener and e = true. When the user drags the seek bar, the player calls OnPositionDiscontinuity with some reason code r. Today nothing happens. Afterwards PositionDiscontinuity handlers receive exactly r. With no subscribers, both calls still do nothing, and OnPlaybackStateChanged and OnPlayerError reach the subclass exactly as before.

A test should check that each of the eight callbacks raises its event once with the argument it was given. Passing null for the MediaItem should pass null through, since the player may transition to no item. A listener with no subscribers should not throw. OnLoadingChanged must raise nothing, so IsLoadingChanged is not doubled. A concrete test subclass that records OnPlaybackStateChanged and OnPlayerError calls should show those two are still delivered unchanged.

@@ -11,22 +11,72 @@
 {
     /// <summary>
     /// Base for ExoPlayer listeners. It derives from Java.Lang.Object so the player can hold it,
-    /// and subclasses must supply only the state and error callbacks.
+    /// and subclasses must supply only the state and error callbacks. The other player callbacks
+    /// the app cares about are republished as C# events, so any number of managed objects can
+    /// observe the player through this one listener. Events are raised synchronously on the
+    /// thread the player calls its listeners on.
     /// </summary>
     abstract class ExoListenerBase : Java.Lang.Object, IPlayerListener
     {
         /// <summary>
-        /// The only callback subclasses must handle for state changes; the others below do nothing.
+        /// The only callback subclasses must handle for state changes; the other callbacks below
+        /// either raise one of the events of this class or do nothing.
         /// </summary>
         public abstract void OnPlaybackStateChanged(int playbackState);
         public abstract void OnPlayerError(PlaybackException error);
 
         /// <summary>
-        /// Empty on purpose: the player calls every listener method, and these events need no
-        /// handling.
+        /// Raised when the player starts or stops actually producing audio. Unlike the playback
+        /// state, this is false while buffering and while paused in the ready state.
+        /// </summary>
+        public event EventHandler<bool> IsPlayingChanged;
+
+        /// <summary>
+        /// Raised when the player starts or stops loading media, for buffering indicators.
+        /// </summary>
+        public event EventHandler<bool> IsLoadingChanged;
+
+        /// <summary>
+        /// Raised when playWhenReady changes, including changes the app did not ask for,
+        /// such as a pause on loss of audio focus.
+        /// </summary>
+        public event EventHandler<bool> PlayWhenReadyChanged;
+
+        /// <summary>
+        /// Raised when the playback speed or pitch changes.
+        /// </summary>
+        public event EventHandler<PlaybackParameters> PlaybackParametersChanged;
+
+        /// <summary>
+        /// Raised when the position jumps, for example after a seek. The argument is the
+        /// discontinuity reason code as the player reports it.
+        /// </summary>
+        public event EventHandler<int> PositionDiscontinuity;
+
+        /// <summary>
+        /// Raised when the player moves to another media item. The item may be null when the
+        /// player has nothing left to play.
+        /// </summary>
+        public event EventHandler<MediaItem> MediaItemTransition;
+
+        /// <summary>
+        /// Raised when the metadata of the current media item becomes known or changes.
+        /// </summary>
+        public event EventHandler<MediaMetadata> MediaMetadataChanged;
+
+        /// <summary>
+        /// Raised when the player gets a new audio session id.
+        /// </summary>
+        public event EventHandler<int> AudioSessionIdChanged;
+
+        /// <summary>
+        /// The player calls every listener method. The callbacks that matter to the app forward
+        /// to the events above; the remaining bodies are empty on purpose, as those events need
+        /// no handling.
         /// </summary>
         public void OnMediaItemTransition(MediaItem mediaItem, int reason)
         {
+            MediaItemTransition?.Invoke(this, mediaItem);
         }
 
         public void OnAudioAttributesChanged(AudioAttributes audioAttributes)
@@ -35,6 +85,7 @@
 
         public void OnAudioSessionIdChanged(int audioSessionId)
         {
+            AudioSessionIdChanged?.Invoke(this, audioSessionId);
         }
 
         public void OnAvailableCommandsChanged(PlayerCommands availableCommands)
@@ -59,12 +110,18 @@
 
         public void OnIsLoadingChanged(bool isLoading)
         {
+            IsLoadingChanged?.Invoke(this, isLoading);
         }
 
         public void OnIsPlayingChanged(bool isPlaying)
         {
-        }
-
+            IsPlayingChanged?.Invoke(this, isPlaying);
+        }
+
+        /// <summary>
+        /// Deprecated duplicate of OnIsLoadingChanged; left empty so IsLoadingChanged is raised
+        /// only once per change.
+        /// </summary>
         public void OnLoadingChanged(bool isLoading)
         {
         }
@@ -75,6 +132,7 @@
 
         public void OnMediaMetadataChanged(MediaMetadata mediaMetadata)
         {
+            MediaMetadataChanged?.Invoke(this, mediaMetadata);
         }
 
         public void OnMetadata(Com.Google.Android.Exoplayer2.Metadata.Metadata metadata)
@@ -83,10 +141,12 @@
 
         public void OnPlayWhenReadyChanged(bool playWhenReady, int reason)
         {
+            PlayWhenReadyChanged?.Invoke(this, playWhenReady);
         }
 
         public void OnPlaybackParametersChanged(PlaybackParameters playbackParameters)
         {
+            PlaybackParametersChanged?.Invoke(this, playbackParameters);
         }
 
         public void OnPlaybackSuppressionReasonChanged(int playbackSuppressionReason)
@@ -98,7 +158,8 @@
         }
 
         /// <summary>
-        /// Left empty; state changes are handled through OnPlaybackStateChanged.
+        /// Left empty; state changes are handled through OnPlaybackStateChanged and play-when-ready
+        /// changes through OnPlayWhenReadyChanged.
         /// </summary>
         public void OnPlayerStateChanged(bool playWhenReady, int playbackState)
         {
@@ -110,6 +171,7 @@
 
         public void OnPositionDiscontinuity(int reason)
         {
+            PositionDiscontinuity?.Invoke(this, reason);
         }
 
         public void OnRenderedFirstFrame()
